When loading map locations, the decision about how the command finishes is spread out. The step that looks up the user's own locations only reports whether it started a request, and each of its two callers must remember to signal success itself when it did not. The same block is written out twice, and a mistake in either copy would mean a missing or a double completion. The search for own locations is also more nested than it needs to be. Please make completion the responsibility of one place and simplify the search, with results and callbacks unchanged for callers.

The weak point is the contract of GetOwnLoactions. It returns true when it has started a follow-up request that will end the command, and false when the caller has to end it. Both callers, the success callback of AllianceGetNotesCmd and the else branch taken when no alliance notes are needed, therefore carry the same block: call the method, return if it said true, otherwise call OnOk. One copy needs a comment to explain that returning there avoids a second OnOk; the other has the same hazard with no explanation.

Nothing misbehaves today, because both copies are right. The trouble is that the rule of exactly one completion depends on every caller reading a boolean correctly. Ignoring the result and always calling OnOk would complete the command twice whenever an own-location request runs; forgetting the OnOk would leave it hanging for a user with no live locations. Since both callers do the same thing with the answer, the answer does not need to leave the method at all.

So I make GetOwnLoactions void and let it own the ending. When it finds no ids it calls OnOk and returns; otherwise it starts GetOwnLocationsCmd, whose outcome ends the command as it does now. Each caller shrinks to a single call, and the trailing return true goes away. I considered keeping the boolean and wrapping the repeated block in another method, but that would leave the awkward contract in place and merely hide it behind a second name. I keep the existing method name, because the change is about responsibility and a rename would only add noise.

The search inside the method can be flatter too. At present ownLocationIds starts as null, is created on the first match, and is then tested for null as a stand-in for emptiness. An always-created list with a Count check says the same thing directly, at the cost of one small allocation when nothing matches. The expiry rule for mines sits three conditions deep and uses continue to skip a note, so I move it into a small predicate, IsExpiredMine, and the loop condition becomes: occupied by this user and not an expired mine. I keep the foreach instead of a LINQ chain, since Add already accepts note.Id as it is and the loop is now short enough to read at a glance.

Two details of the rule have to survive. MineInfo is only read when IsMine is true, and the && in the predicate preserves that, so an ordinary location never touches it. The comparison also stays strictly greater than. Take a mine occupied by the user, found on 1 March at 00:00 with TimeToLiveDays of 3: its end is 4 March at 00:00. On 3 March the present code adds its id, and so does the new code. At exactly 4 March 00:00 both still keep it, and on 5 March both skip it.

For the completion path, suppose that expired mine is the only note the user occupies. Now the list stays null, the method returns false and the caller calls OnOk once. Afterwards the list has a Count of 0 and the method calls OnOk once itself. If the user also occupies an ordinary location with id 42, the present method requests 42 and returns true so that the caller stays silent; the new one requests 42 and the caller has nothing left to decide.

Callers outside see no difference. MovingUnitsContext constructs the command without arguments and executes it, and the map tests run it through a signed-in session; neither depends on the method's return value. The summary comment does have to change, because it describes the boolean, and the explanation about avoiding a second OnOk disappears with the code it explained. The note on mine expiry moves along with the rule.

A test worth having would count completions: exactly one OnOk with no own locations and exactly one with some, each both with and without missing alliance notes. A second would pin the mine boundary, with server time just before, at and just after the end. Both probably need a controllable clock and faked responses, and whether the existing test setup offers those still has to be checked.

@@ -56,13 +56,7 @@
 					.SwitchNotifierToSyncMode()
 					.IfOk(allianceNotesCmd =>
 					{
-						// When GetOwnLoactions has started a request, that request finishes the
-						// command, so returning here avoids a second OnOk.
-						if (GetOwnLoactions(Dto.Locations))
-						{
-							return;
-						}
-						OnOk();
+						GetOwnLoactions(Dto.Locations);
 					})
 					.IfError(allianceNotesCmd =>
 					{
@@ -72,11 +66,7 @@
 				}
 				else
 				{
-					if (GetOwnLoactions(Dto.Locations))
-					{
-						return;
-					}
-					OnOk();
+					GetOwnLoactions(Dto.Locations);
 				}
 			})
 			.IfError(allCmd =>
@@ -87,36 +77,25 @@
 		}
 
 		/// <summary>
-		/// Returns true when it started a follow-up request that will end the command, and false
-		/// when the user occupies no live location, leaving completion to the caller.
+		/// Ends the command: starts a follow-up request for the live locations the user occupies
+		/// and completes with its result, or completes at once when there are none.
 		/// </summary>
-		bool GetOwnLoactions(IEnumerable<LocationNote> locationNotes)
+		void GetOwnLoactions(IEnumerable<LocationNote> locationNotes)
 		{
-			List<long> ownLocationIds = null;
+			var ownLocationIds = new List<long>();
 			foreach (var note in locationNotes)
 			{
-				if (note.OccupantUserId == AppModel.UserId)
+				if (note.OccupantUserId == AppModel.UserId && !IsExpiredMine(note))
 				{
-					if (note.IsMine)
-					{
-						// A mine expires TimeToLiveDays after TimeFound, e.g. found with 3 days to
-						// live, it is skipped from the fourth day on.
-						var timeEnds = note.MineInfo.TimeFound.AddDays(note.MineInfo.TimeToLiveDays);
-						if (AppModel.ServerTime.UtcNow > timeEnds) // Mine is gone
-						{
-							continue;
-						}
-					}
-					if (ownLocationIds == null)
-					{
-						ownLocationIds = new List<long>();
-					}
 					ownLocationIds.Add(note.Id);
 				}
 			}
 
-			if (ownLocationIds == null)
-				return false;
+			if (ownLocationIds.Count == 0)
+			{
+				OnOk();
+				return;
+			}
 
 			new GetOwnLocationsCmd(ownLocationIds)
 			.SwitchNotifierToSyncMode()
@@ -135,7 +114,14 @@
 				OnError(ownCmd.FaultDto);
 			})
 			.Execute();
-			return true;
+		}
+
+		// A mine expires TimeToLiveDays after TimeFound, e.g. found with 3 days to live, it is
+		// gone from the fourth day on.
+		bool IsExpiredMine(LocationNote note)
+		{
+			return note.IsMine
+				&& AppModel.ServerTime.UtcNow > note.MineInfo.TimeFound.AddDays(note.MineInfo.TimeToLiveDays);
 		}
 	}
 }
